Setting the Width or Height of a shape path has no effect today: the value snaps back to the extent of the vertices, so a polyline or polygon can only be resized by moving its points one at a time. A size change should stretch or shrink the path to the requested size, with its top-left corner held at X and Y. Repeated resizing, including down to zero and back, must not wear the shape away through rounding. Moving a path stays as it is, and negative sizes are still ignored. Shapes derived from the path gain the same behaviour.

The handler RGPShapePath_PropertyChanged reacts to eight names, four for position and four for size, and does the same thing for all of them. It takes the vertex box from NodesUnion, computes dx and dy from X and Y, shifts every vertex by that offset and calls BuildBounds. For a position change that is right. For a size change it does nothing useful, because Width and Height are never read. The comment there admits as much: when X and Y already match the box, the offsets are 0 and BuildBounds resets the size to the vertices' extent.

Take a path with the points (10, 20), (30, 5) and (20, 10). Its box is X 10, Y 5, Width 20, Height 15. If someone sets Width to 40, the present handler finds dx 0 and dy 0, leaves each point where it is, and the width goes back to 20. The request vanishes without an error, which is awkward in a property display where every other editable number sticks.

What I want is for a size change to map the vertex box onto the box the user asked for. With the same points and Width 40, each x keeps its relative place between the left and right edges: 10 stays 10, 30 becomes 50 and 20 becomes 30. The y values do not change. The points are then (10, 20), (50, 5) and (30, 10), and BuildBounds reads back a width of 40.

The obvious way is to scale the current vertices in place by new size over old size. I do not want that, because the vertices are integer Points and each resize would round an already rounded result. A vertex 4 units from the left edge of a box 10 wide lands at offset 1 when the width becomes 3. Going back to 10 from that rounded offset gives 3, not 4. A size control that raises a notice for every intermediate value would distort the path while it is being dragged, and a width of 0 would destroy it for good, since there is nothing left to multiply.

So I keep the shape the resizing started from: a copy of its points and their box. Every later position or size change computes all vertices from that copy and never from the previous result. In the example above the offset is always 4 in the kept copy, so returning to width 10 gives 4 again. Squashing to width 0 puts every x on X, and widening afterwards brings the original proportions back, because the kept box still has its full width.

The hard part is knowing when the kept copy is out of date. PathPoints hands out the live list, and its own comment says edits made straight on it bypass BuildBounds and the notices. The RGPPointListNode wrappers probably write to nodes in a similar way. If I trusted the copy blindly, a vertex moved through either route would jump back at the next resize. I therefore also remember the points the last fit wrote and compare them with the list before reusing the copy. Any difference makes the current list the new starting shape.

That comparison alone has one hole. Suppose a slanted line is squashed to width 0, and then someone calls Clear and adds exactly the same two squashed points, meaning a vertical line. The list equals the remembered result, so a later widening would resurrect the old slant. The Clear, Add and Remove methods know for certain that the shape has been edited, so they should drop the copy explicitly. Assigning a new list to PathPoints is the same kind of event and drops it too.

The nine methods that change the list all end with the same three statements: BuildBounds, Dirty set to true, and an escalated "PathPoints" notice. Adding a fourth statement to each copy would invite someone to forget it in a tenth. I gather the tail into one private method that drops the copy and then does those three things in the order they have now. Each method still performs its list operation first, so when LinkedList throws on an empty list, the bounds and Dirty are still untouched.

Which axis to scale should follow the name in the notice, not a comparison of Width and Height with the vertex box. The PathPoints setter does not call BuildBounds, so after a list is assigned the stored size can still belong to the old points. If the handler compared sizes on every notice, a plain move after such an assignment would squeeze the new path into the old size. With the name deciding, X, Y, GX and GY only move the path, Width and GWidth scale horizontally, and Height and GHeight scale vertically. The other axis keeps the current extent of the vertices.

Moves can go through the same fitting routine. With the box size equal to the current extent and a fresh copy, the scale is 1 and each vertex lands exactly where the old translation put it. After a resize, a move has to update the remembered result as well, or the comparison would fail and the original proportions would be lost; sharing one routine takes care of that. The edges are exact for ordinary sizes: the leftmost vertex maps to offset 0 and the rightmost to the full requested width, so the extent read back is what was asked for.

A few edge cases remain. A vertical line has no width to scale, so its x values stay on X and Width returns to 0, just as it does now. That also avoids a division by zero. A negative size has no sensible meaning without mirroring, and at present it is ignored, so I keep the current extent in that case. An empty path has no nodes to write, and the comment in Clear says BuildBounds gives 0 for position and size when no points are left.

The new state should not leak into anything saved. The type probably goes through binary serialization somewhere, so I mark the three fields as not serialized. After a reload they are empty, and the next resize starts from the loaded vertices. The only loss is that a path saved while flattened stays flat, which seems fair, since the saved points really are flat.

RGPShapeLine derives from RGPShapePath, so lines will respond to Width and Height as well, which I think is what a user expects. The designer has its own class that rebuilds its point list with an x and y offset. It still has to be checked whether any resize handling there relies on Width being ignored; if it moved the points itself and then set a matching Width, the result would be unchanged, because the scale would be 1.

Tests should pin down the Width 40 example with all three coordinates, the same for Height, and a move giving the plain offset. A round trip from width 10 to 3 and back should return the exact starting points, and so should one through 0. One case should change a vertex through the live list between two resizes and check that it survives; another should squash a line, clear it, add the same points again and check that widening leaves it vertical. A negative width and a vertical line round it off, both keeping the size they had.

@@ -3,9 +3,10 @@
  * fill and close settings kept in the shared display data. The part's X, Y, Width and Height are
  * derived from the vertices' bounding box through BuildBounds. Every Add, Remove and Clear method
  * recomputes that box, sets Dirty and escalates a "PathPoints" notice. In the other direction, a
- * change to position or size is caught by the PropertyChanged handler, which translates all
- * vertices to the new position. RGPShapePathProperty forwards the editable settings to the owning
- * part for the property display.
+ * change to position or size is caught by the PropertyChanged handler, which moves all vertices to
+ * the new position or scales them to the new size. Scaling always starts from the shape as it was
+ * last edited, so repeated resizing does not add up rounding errors. RGPShapePathProperty forwards
+ * the editable settings to the owning part for the property display.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,12 @@
             // Returns the live list, so edits made straight on it bypass BuildBounds, Dirty and
             // the notices that the Add and Remove methods raise.
             get { return _displayData._pathPoints; }
-            set { SetProperty(ref _displayData._pathPoints, value, "PathPoints"); }
+            set
+            {
+                // A new list is a new shape, so later resizing must start from its points.
+                ForgetResizeSource();
+                SetProperty(ref _displayData._pathPoints, value, "PathPoints");
+            }
         }
         /// <summary>
         /// パスを構成する点(XML保存用)
@@ -295,9 +301,7 @@
         {
             // With no points left, BuildBounds sets position and size to 0.
             _displayData._pathPoints.Clear();
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
         }
         /// <summary>
         /// 頂点リストの先頭に，指定したノードを含む新しいノードを追加する。
@@ -307,9 +311,7 @@
             // LinkedList.AddFirst returns the new node, which is wrapped so the caller can edit or
             // insert around it.
             RGPPointListNode rV = RGPPointListNode.GetInstance(_displayData._pathPoints.AddFirst(pt), this);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
             return rV;
         }
         /// <summary>
@@ -318,9 +320,7 @@
         public virtual RGPPointListNode AddLast(Point pt)
         {
             RGPPointListNode rV = RGPPointListNode.GetInstance(_displayData._pathPoints.AddLast(pt), this);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
             return rV;
         }
         /// <summary>
@@ -331,9 +331,7 @@
             // The reference wrapper's node must belong to this part's list; a null node throws
             // ArgumentNullException and a node from another list throws InvalidOperationException.
             RGPPointListNode rV = RGPPointListNode.GetInstance(_displayData._pathPoints.AddBefore(rgpNodeRef.Node, pt), this);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
             return rV;
         }
         /// <summary>
@@ -344,9 +342,7 @@
             // Links an existing node rather than a new point; LinkedList throws
             // InvalidOperationException if that node is already in a list.
             _displayData._pathPoints.AddBefore(rgpNodeRef.Node, rgpNodeNew.Node);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
         }
         /// <summary>
         /// 頂点リストの指定したポイントの後に，指定したノードを含む新しいノードを追加する。
@@ -354,9 +350,7 @@
         public virtual RGPPointListNode AddAfter(RGPPointListNode rgpNodeRef, Point pt)
         {
             RGPPointListNode rV = RGPPointListNode.GetInstance(_displayData._pathPoints.AddAfter(rgpNodeRef.Node, pt), this);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
             return rV;
         }
         /// <summary>
@@ -367,9 +361,7 @@
             // Same rules as the node overload of AddBefore: the new node must not already belong
             // to a list.
             _displayData._pathPoints.AddAfter(rgpNodeRef.Node, rgpNodeNew.Node);
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
         }
         /// <summary>
         /// 頂点リストの先頭のポイントを削除する。
@@ -379,9 +371,7 @@
             // Removes the first point despite the name. On an empty list LinkedList throws
             // InvalidOperationException before bounds or Dirty change.
             _displayData._pathPoints.RemoveFirst();
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
         }
         /// <summary>
         /// 頂点リストの末尾のポイントを削除する。
@@ -391,9 +381,7 @@
             // Throws InvalidOperationException on an empty list, leaving bounds and Dirty
             // untouched.
             _displayData._pathPoints.RemoveLast();
-            BuildBounds();
-            Dirty = true;
-            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+            VerticesEdited();
         }
         #endregion
         #region ◇プライベートメソッド
@@ -422,6 +410,82 @@
             }
             return r;
         }
+        /// <summary>
+        /// Points of the shape that resizing starts from, or null when none is kept.
+        /// </summary>
+        [NonSerialized()]
+        private Point[] _resizeSource;
+        /// <summary>
+        /// Bounding box of _resizeSource.
+        /// </summary>
+        [NonSerialized()]
+        private Rectangle _resizeSourceBounds;
+        /// <summary>
+        /// Points written by the last FitVertices, used to notice edits made elsewhere.
+        /// </summary>
+        [NonSerialized()]
+        private Point[] _resizeResult;
+        /// <summary>
+        /// 頂点編集後の共通処理(矩形の再計算と変更通知)
+        /// </summary>
+        private void VerticesEdited()
+        {
+            // The edited vertices are the new shape, even if they happen to equal the last
+            // resize result.
+            ForgetResizeSource();
+            BuildBounds();
+            Dirty = true;
+            ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("PathPoints"));    //変更通知
+        }
+        /// <summary>
+        /// サイズ変更の基準形状を破棄する。
+        /// </summary>
+        private void ForgetResizeSource()
+        {
+            _resizeSource = null;
+            _resizeResult = null;
+        }
+        /// <summary>
+        /// 頂点を囲む矩形が指定の矩形に一致するように、全頂点を移動・拡大縮小する。
+        /// </summary>
+        private void FitVertices(Rectangle box)
+        {
+            // The live list can be edited without passing through VerticesEdited, so the kept
+            // shape is only used while the list still holds what the last fit wrote.
+            if (_resizeSource == null || _resizeResult == null || !_displayData._pathPoints.SequenceEqual(_resizeResult))
+            {
+                _resizeSource = _displayData._pathPoints.ToArray();
+                _resizeSourceBounds = NodesUnion();
+            }
+
+            _resizeResult = new Point[_resizeSource.Length];
+            int i = 0;
+            for (LinkedListNode<Point> node = _displayData._pathPoints.First; node != null; node = node.Next)
+            {
+                // Node values are replaced in place, so no list notice or Dirty flag is raised
+                // by the fit itself.
+                Point p = _resizeSource[i];
+                node.Value = new Point(
+                    ScaleCoordinate(p.X, _resizeSourceBounds.X, _resizeSourceBounds.Width, box.X, box.Width),
+                    ScaleCoordinate(p.Y, _resizeSourceBounds.Y, _resizeSourceBounds.Height, box.Y, box.Height));
+                _resizeResult[i] = node.Value;
+                i++;
+            }
+        }
+        /// <summary>
+        /// 一軸分の座標を、元の範囲から新しい範囲へ変換する。
+        /// </summary>
+        private static int ScaleCoordinate(int value, int sourceStart, int sourceLength, int start, int length)
+        {
+            // Without an extent on this axis there is nothing to scale; all points share one
+            // coordinate.
+            if (sourceLength == 0)
+            {
+                return start;
+            }
+            double offset = (double)(value - sourceStart) * length / sourceLength;
+            return start + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region ◇イベント
@@ -432,32 +496,35 @@
         bool _inSizing =false;
         protected void RGPShapePath_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // 位置・サイズの変更に反応し、頂点を平行移動する
+            // 位置・サイズの変更に反応し、頂点を平行移動または拡大縮小する
             if (!_inSizing)
             {
                 _inSizing = true;
                 // Only position and size names react, and the G-prefixed names are treated the
                 // same as X, Y, Width and Height.
-                if (e.PropertyName == "X" || e.PropertyName == "Width" || e.PropertyName == "GX" || e.PropertyName == "GWidth" || e.PropertyName == "Y" || e.PropertyName == "Height" || e.PropertyName == "GY" || e.PropertyName == "GHeight")
+                bool isMove = e.PropertyName == "X" || e.PropertyName == "GX" || e.PropertyName == "Y" || e.PropertyName == "GY";
+                bool isWidth = e.PropertyName == "Width" || e.PropertyName == "GWidth";
+                bool isHeight = e.PropertyName == "Height" || e.PropertyName == "GHeight";
+                if (isMove || isWidth || isHeight)
                 {
                     Rectangle r = NodesUnion();
 
-                    // The offset moves the vertex box so its top-left lands on the new X and Y.
-                    // For example, a box at (10, 5) with X set to 40 gives dx 30, and every vertex
-                    // moves 30 right. Width and Height edits do not scale the path: when X and Y
-                    // already match the box, dx and dy are 0, and BuildBounds resets the size to
-                    // the vertices' extent.
-                    int dx = X - r.X;
-                    int dy = Y - r.Y;
-
-                    // 平行移動
-                    for (LinkedListNode<Point> node = _displayData._pathPoints.First; node != null; node = node.Next)
+                    // The top-left of the vertex box lands on X and Y. Only the axis named in the
+                    // notice takes a new size; the other keeps the vertices' extent. For example,
+                    // a box 20 wide with Width set to 40 doubles every distance from its left
+                    // edge. A negative size is ignored.
+                    Rectangle box = new Rectangle(X, Y, r.Width, r.Height);
+                    if (isWidth && Width >= 0)
                     {
-                        // Node values are replaced in place, so no list notice or Dirty flag is
-                        // raised by the move itself.
-                        Point p = node.Value;
-                        node.Value = new Point(p.X + dx, p.Y + dy);
+                        box.Width = Width;
                     }
+                    if (isHeight && Height >= 0)
+                    {
+                        box.Height = Height;
+                    }
+
+                    // 平行移動・拡大縮小
+                    FitVertices(box);
 
                     // 頂点から矩形を再計算する
                     BuildBounds();
